The point search results screen only ever shows the search it was opened with. To look for something else, the user has to go back to the calling screen and start over, which is slow when trying several names. Let the user type a new search from the action bar of the results screen. Submitting it should list the matching points in place and show the new text in the title. Details opened from the previous results should be cleared, in both pane layouts. The latest search should survive rotation. Opening the screen must work as before.

Today the search on this screen is fixed at the moment it opens. `OnCreate` takes `SearchString` from the Intent and formats it into `ActionBar.Title`, and none of this code offers a way to change it afterwards. SurveyFileActivity starts the screen through an Intent aimed at `PointSearchActivity`, so a second search means leaving and coming in again. The need is a way to replace the string while the screen stays open, with the title, the list and any open details all following it.

The platform already has the right control. An action bar item carrying a `SearchView` as a collapsible action view shows an icon until it is tapped, then opens a text field. I use the platform's own search title and icon, so the change needs no new resource in the project. `CollapseActionView` needs a fairly recent API level, but `ActionBar.SetIcon` is already called right after the title is set and comes from the same level, so I am not raising the minimum. The view is created with `ActionBar.ThemedContext` so that its colours match the bar.

The obvious alternative is to start a second `PointSearchActivity` with a new Intent. That needs almost no code, but it stacks one results screen on another, and after five tries the user presses Back five times to reach the survey. Writing the new string back into the current Intent's extra is also tempting, because `OnCreate` would pick it up on rotation. I don't trust that when the process is killed and restored, since the system hands back the Intent it was started with. Saved instance state is the place meant for this, so `OnSaveInstanceState` writes `SearchString` there and `OnCreate` prefers it whenever there is a bundle, with the extra as the fallback.

Running the new search takes three steps, and the order matters. First the property and the title are updated. Then old details are cleared, because they belong to points that may not be in the new results. Only then is the list fragment replaced, under the same `TAB_POINTS` tag. If the back stack were emptied after the replacement, or not at all, popping an old entry could disturb the new list or bring back details from the old one. Keeping the tag matters as well: the comment after the title code says the fragment is looked up by tag so that no second copy is added on recreation, and the replacement has to be findable in the same way.

`CleanUpDetails` already does the clearing I want: it pops the whole back stack inclusively and then looks for a fragment in `MapDetailsHost`. Its comments, however, say that it is for single pane mode. With a new search it also runs when `IsDualPane` is true, so those comments would become false and I reword them. The behaviour of the method itself stays the same. In the dual pane layout the details area is then empty until the user picks a point, which is better than showing a point from a search that is no longer on screen.

Take a screen opened with "nail". The title reads "Search: nail", which one of the app tests asserts, and under the present lines it stays so for as long as the screen lives. With the new lines it opens with exactly the same title, because the formatting call only moves into `ShowSearchTitle`. If the user then submits "bolt", `SearchString` becomes "bolt", the title reads "Search: bolt" and a new list is built for that string.

Now rotate the device after that second search. If only the extra were read, the title would fall back to "Search: nail" while the restored list fragment probably still held the "bolt" results, so the two would disagree. With the saved string the title is "Search: bolt" again. When the caller leaves the extra out and nothing has been searched, the saved value is null too, and `GetString` returns its default, which is the same null as before.

A few details in the submit handler need care. Collapsing the action item empties the `SearchView`, so the query has to be read before the collapse or the search would run on an empty string. Marking the event as handled keeps the view from attempting a search launch of its own. Blank input needs no check here, because the platform view does not raise a submit for text that is empty or only spaces. I pass the text on as typed, without trimming.

A test should open the screen with "nail", submit "bolt", and check the title, that exactly one list fragment carries `TAB_POINTS`, and that the title survives recreation. A second one should open details in the dual pane layout and check that a new search clears them. The existing title assertion should hold untouched. One thing still to check is that `SurveyFilePointsFragment.NewInstance` keeps its arguments across recreation; it probably does, since the by-tag lookup in `OnCreate` relies on restored fragments.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 
 namespace Evmeria.Android
 {
@@ -32,12 +33,16 @@
             SearchString = Intent.GetStringExtra("SearchString");
             SearchLabelFilter = Intent.GetStringExtra("SearchLabelFilter");
 
+            // A search made on this screen replaces the caller's, so the saved string wins
+            // over the extra when the activity is recreated.
+            if (bundle != null)
+                SearchString = bundle.GetString("SearchString", SearchString);
+
             // Check whether the activity is using the layout version with the details FrameLayout.
             View detailsFrame = this.FindViewById(Resource.Id.MapDetailsHost);
             IsDualPane = detailsFrame != null && detailsFrame.Visibility == global::Android.Views.ViewStates.Visible;
 
-            // Show the search string in the title.
-            ActionBar.Title = string.Format(this.Resources.GetString(Resource.String.SearchTitle), SearchString);
+            ShowSearchTitle();
             ActionBar.SetIcon(Resource.Drawable.icon_24x24_stats);
 
             // Looking the fragment up by tag first stops a second copy being added when the
@@ -56,20 +61,66 @@
                 CleanUpDetails();
         }
 
-        #region Single Pane Cleanup
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("SearchString", SearchString);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new SearchView(ActionBar.ThemedContext);
+            IMenuItem searchItem = menu.Add(global::Android.Resource.String.SearchGo);
+            searchItem.SetIcon(global::Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                // Collapsing the item clears the query, so read it first.
+                string searchString = searchView.Query;
+                e.Handled = true;
+                searchItem.CollapseActionView();
+                SearchAgain(searchString);
+            };
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void SearchAgain(string searchString)
+        {
+            SearchString = searchString;
+            ShowSearchTitle();
+
+            // Any open details belong to the old results.
+            CleanUpDetails();
+
+            // Keep the tag, so that OnCreate still finds the fragment after a recreation.
+            Fragment pointsTab = SurveyFilePointsFragment.NewInstance(ShowSearch, SearchString, false);
+            FragmentTransaction ft = FragmentManager.BeginTransaction();
+            ft.Replace(Resource.Id.SearchPointTabContent, pointsTab, TAB_POINTS);
+            ft.Commit();
+        }
+
+        private void ShowSearchTitle()
+        {
+            ActionBar.Title = string.Format(this.Resources.GetString(Resource.String.SearchTitle), SearchString);
+        }
+
+        #region Details Cleanup
 
         //=========================================================================
         /// <summary>
-        /// In single pane mode, don't want to see old details.
+        /// In single pane mode, or after a new search, don't want to see old details.
         /// </summary>
         //-------------------------------------------------------------------------
         protected void CleanUpDetails()
         {
-            //  In single pane mode, don't want the details fragment back stack.
+            //  Don't want the details fragment back stack.
             if (FragmentManager.BackStackEntryCount > 0)
                 FragmentManager.PopBackStackImmediate(null, PopBackStackFlags.Inclusive);
 
-            //  In single pane mode, make sure the details fragment is gone.
+            //  Make sure the details fragment is gone.
             var detailsFrag = FragmentManager.FindFragmentById(Resource.Id.MapDetailsHost);
             if (detailsFrag != null)
             {
